How far from its target a path may end is one shared config setting for every SeekPathTask, and it acts as a squared range. Some searches, such as those that need a third leg, are accepted wherever they end. A caller that needs a unit to get close cannot ask for that.

Let a caller optionally give a search its own end distance, in plain world units. It should replace the shared setting and apply to whichever leg comes last. A miss should set PathFailed2 in every game mode and drop the later legs' results. Searches without it must behave as today.

The distance test in CheckLastNodeClose compares a squared XZ distance with maxDistanceFromTargetToFindPath from the dev config. That one number serves every search. A caller sending a unit to a precise spot and a caller that only wants it somewhere in the area get the same tolerance. Because the distance is squared and the setting is not, anyone reading the setting also has to remember that 16 means four units.

The second gap is coverage. The comment above the third leg says outright that Result3 is not checked against the target. Once the legs are finished, Execute goes straight to adding up distance and time, and nothing there looks at where the path ended. A search that used its last leg and still stopped well short therefore looks like a success. A single road leg probably reaches that point in the same unchecked way.

I want the limit to belong to the search, so it goes in as a last optional constructor argument, a nullable float that defaults to null. Unit builds its search with seven positional arguments ending in a null ready path, and that call keeps compiling and leaves the limit unset. I prefer a nullable to a magic value such as minus one because zero is a legitimate, very strict request, and "not given" has to be distinguishable from it.

Inside CheckLastNodeClose I compute the squared distance once and pick the comparison. With a limit, the squared distance is tested against the limit multiplied by itself; without one, it is tested against the config value as before. The parameter is therefore an ordinary distance, while the config value keeps its squared meaning. Converting the config value to a plain distance would be tidier, but it would silently change every existing tolerance, so I leave it alone.

The example already in the comment shows the difference. With the target at (10,0,0) and an end point at (13,5,4), the squared distance is 9 plus 16, which is 25. Against a config value of 16 that is too far, and the method returns false, today and afterwards, when no limit is given. With a limit of 5 the test asks whether 25 is greater than 25, which it is not, so the end point is accepted. With a limit of 4 it asks whether 25 is greater than 16, and the end point is rejected. The comparison stays strict, so a path ending exactly at the limit counts as close.

Swapping the number is not enough, because legs nobody checks would ignore it. I add one check after all the legs and before the totals, active only when a limit was given. It takes the last leg that has a result, Result3 before Result2 before Result, and tests its last point. Checking only inside the third-leg branch would leave a search with one leg free to miss, so a single place at the end covers each case without my having to list them.

Take a third leg that ends at (16,2,8) for the same target. The offsets are 6 and 8, so the squared distance is 100 and the real distance is 10. Under the present lines that result is stored, the totals are updated and PathFailed2 is not set on account of it. With a limit of 6 the new check compares 100 with 36, finds the end too far and marks the search failed. With a limit of 12 it compares 100 with 144 and the path stands.

What failure leaves behind matters, because WaterMoveTask looks at PathFailed2 before it uses the legs. On a late miss I set PathFailed2, clear Result outside management mode, and clear Result2 and Result3 always. That follows the pattern the header describes, where a failed search keeps its first path only in management mode. Keeping the later legs would let a caller that looks at them alone act on a route that has just been rejected.

One existing branch needs a matching adjustment. When a single water leg ends too far away for awayFromRoadOrWater2, management mode currently exits with PathFailed2 still false and the short path in Result. Without a limit that has to remain. A caller who set a limit should be told it was missed whatever the mode, otherwise the same request would fail visibly in one mode and quietly in another. So a given limit sets PathFailed2 there too, and the comment in that branch says so.

A last leg with no points has no end to measure. I treat that as not close, so an errored or empty result cannot satisfy a limit. In that case the distance test is never called, and nothing it would announce on the radio is announced; only the flag and the cleared results tell the caller. When there is an end point, I call the test with its default arguments, so a miss goes through the usual reporting rules. A negative limit behaves like its positive counterpart because it is squared; I do not add handling for a value that has no sensible meaning.

I deliberately do not leave the coroutine when the late check fails. The searches have run and their time is real, so the distance and timing totals should include them, and the comment above those totals already says failed searches count once they get that far. Nothing in the lines that follow there needs Result, so clearing it first is safe. The tests between legs share CheckLastNodeClose, so a tighter limit can also lead a water-road unit to try another leg sooner, which is what such a caller would want.

Tests should pin down the boundary first: 25 against limits of 5 and 4, and against a config value of 16 with no limit. They should then cover a third leg that ends too far, with and without a limit, in and out of management mode, checking PathFailed2 and all three results. A last leg with an empty vectorPath deserves its own case, as does the single water leg in management mode, where the flag must stay false unless a limit was given.

@@ -5,7 +5,9 @@
  * the matching completion callback stores Result, Result2 or Result3. CheckLastNodeClose then
  * tests whether the leg ends near the target. A leg that ends too far away either starts the next
  * leg from its end point or fails the search, which sets PathFailed2 and, outside management mode,
- * clears Result. Static counters collect timing, distance and node totals across all searches.
+ * clears Result. A caller may give a search its own end-distance limit, which replaces the config
+ * value in these tests and also covers last legs that are otherwise accepted wherever they end.
+ * Static counters collect timing, distance and node totals across all searches.
  */
 using System.Collections;
 using com.drarezo.operator112.managers;
@@ -49,7 +51,18 @@
 
 		public static float debugeAstartSearchMaxTime = float.MinValue;
 
-		public SeekPathTask(Seeker seeker, Vector3 start, Vector3 target, int graphIndex = 0, bool _waterRoadUnit = false, bool _fromPatrolTask = false, Path readyPath1 = null)
+		/// <summary>
+		/// Greatest XZ distance, in world units, that this search allows between the target and the
+		/// end of its last leg. Null means the shared config value applies, and only to the legs
+		/// that are checked without a limit.
+		/// </summary>
+		private float? maxEndDistance = null;
+
+		/// <param name="maxEndDistance">
+		/// Optional limit for this search only. It is a plain distance, not a squared one like the
+		/// config value. When the last leg ends farther away, PathFailed2 is set in every game mode.
+		/// </param>
+		public SeekPathTask(Seeker seeker, Vector3 start, Vector3 target, int graphIndex = 0, bool _waterRoadUnit = false, bool _fromPatrolTask = false, Path readyPath1 = null, float? maxEndDistance = null)
 		{
 			if (Singleton<Config>.instance.devConfig.optimizationConfig.showDebugLogSeekPathTask==true) {
 				Debug.LogError("SeekPathTask");
@@ -62,6 +75,7 @@
 			this.fromPatrolTask = _fromPatrolTask;
 
 			this.readyPath1 = readyPath1;
+			this.maxEndDistance = maxEndDistance;
 		}
 
 		public override IEnumerator Execute()
@@ -173,8 +187,12 @@
 						Debug.Log("SeekPathTask114");
 						if (MonoBehaviourSingleton<GameManager>.instance != null && MonoBehaviourSingleton<GameManager>.instance.GameMode != GameMode.MANAGEMENT) {
 							// Outside management mode the caller sees a null Result. In management
-							// mode Result keeps the short path and PathFailed2 stays false.
+							// mode Result keeps the short path, and PathFailed2 stays false unless the
+							// search has its own limit.
 							this.Result = null;
+							this.PathFailed2 = true;
+						}
+						if (maxEndDistance.HasValue) {
 							this.PathFailed2 = true;
 						}
 						yield break;
@@ -235,8 +253,9 @@
 						this.Result2 = null;
 						yield break;
 					}else{
-						// The third leg starts where the second ended; Result3 is not checked
-						// against the target.
+						// The third leg starts where the second ended; Result3 is checked against
+						// the target only when the search has its own limit, after all legs are
+						// done.
 						Vector3 start3 = Result2.vectorPath[Result2.vectorPath.Count - 1];
 						if(thirdSearchOnGround==true){
 							seeker.blockModifires = true;
@@ -250,6 +269,17 @@
 						seeker.blockModifires = false;
 					}
 				}
+			}
+
+			// With its own limit a search must end within it, whichever leg came last. A miss does
+			// not leave the coroutine, so the totals below still count the legs that ran.
+			if (maxEndDistance.HasValue && !LastLegEndsClose ()) {
+				this.PathFailed2 = true;
+				if (MonoBehaviourSingleton<GameManager>.instance != null && MonoBehaviourSingleton<GameManager>.instance.GameMode != GameMode.MANAGEMENT) {
+					this.Result = null;
+				}
+				this.Result2 = null;
+				this.Result3 = null;
 			}
 
 			// The straight-line start-to-target distance is added even for failed or multi-leg
@@ -361,12 +391,31 @@
 		public static int countEndPath = 0;
 
 		/// <summary>
+		/// Tests the end of the last leg that has a result. A leg without any points has no end to
+		/// measure and counts as too far.
+		/// </summary>
+		private bool LastLegEndsClose()
+		{
+			Path lastLeg = Result3 ?? Result2 ?? Result;
+			if (lastLeg == null || lastLeg.vectorPath == null || lastLeg.vectorPath.Count == 0) {
+				return false;
+			}
+			return this.CheckLastNodeClose (target, lastLeg.vectorPath [lastLeg.vectorPath.Count - 1]);
+		}
+
+		/// <summary>
 		/// Compares squared distance on the XZ plane against the config value, so that value works
 		/// as a squared range. Example: target (10,0,0) and end point (13,5,4) give 3² + 4² = 25;
-		/// with a config value of 16 the end is too far and the result is false.
+		/// with a config value of 16 the end is too far and the result is false. A limit given for
+		/// this search is a plain distance and takes the place of the config value: a limit of 5
+		/// accepts the same end point, and a limit of 4 rejects it.
 		/// </summary>
 		public bool CheckLastNodeClose(Vector3 target, Vector3 v3, bool justCheckNoTellOnRadio = false){
-			if (Vector2.SqrMagnitude(new Vector2(target.x, target.z) - new Vector2(v3.x, v3.z)) > Singleton<Config>.instance.devConfig.game.maxDistanceFromTargetToFindPath)
+			float sqrDistance = Vector2.SqrMagnitude(new Vector2(target.x, target.z) - new Vector2(v3.x, v3.z));
+			bool tooFar = maxEndDistance.HasValue
+				? sqrDistance > maxEndDistance.Value * maxEndDistance.Value
+				: sqrDistance > Singleton<Config>.instance.devConfig.game.maxDistanceFromTargetToFindPath;
+			if (tooFar)
 			{
 
 				// The unit reports on the radio only outside management mode, when reporting is
